When the tick's parent is collapsed or not yet laid out, rescaling can receive a width or height of zero, NaN or infinity, and the tick's stored position is ruined for every later resize. The tick should keep its place until a real size arrives.

ReScaling trusts whatever w and h it is handed. It takes the tick's ratios against a target size, and a non-positive target is replaced by the current parent size, so on a first call the ratios are against w and h themselves. At the end the computed position goes back into _BoundaryPoint and the target size becomes w and h. Each call therefore builds on the result of the one before, and a single meaningless size is not a passing glitch: it becomes the starting point for the next call.

Take a box at X 100 with no target size yet, and a call with w = 0. The ratio is 100 over 0, which is infinity, and scaling that by a parent width of 0 gives NaN, which lands in _BoundaryPoint.X. A later call with w = 800 starts from NaN and cannot recover. If the tick was already placed against 800 and then gets w = 0, the target becomes 0, so the next call substitutes its own width and the relation to 800 is gone. A NaN width is no better, because NaN does not count as non-positive and would stay as the target. With the check in place all three calls return before the box or the target is touched, and the next call with 800 works from X 100 or from the earlier placement.

I prefer leaving early to substituting a default size, since any invented size would be stored as the new target and distort the next real one. Writing the test as w > 0 also rejects NaN, which a plain w <= 0 would let through; infinity needs its own test. One bad axis skips both, so the box and target never mix two different passes.

_ParentWidth and _ParentHeight are still assigned first, as today, because other code probably reads them. The visible difference is that the Image is not moved or sized on a skipped call. A test should pin down that 0, negative, NaN and infinite sizes on either axis leave OBJ_X, OBJ_Y, OBJ_W and OBJ_H alone, and that a valid call afterwards gives the same position as if the bad one had never happened.

@@ -105,6 +105,18 @@
         {
             _ParentWidth = w;
             _ParentHeight = h;          
+
+            // A parent that is collapsed or not laid out yet can report 0 or NaN. No position can
+            // be worked out from such a size, and storing the result would spoil every later call,
+            // so the box and the target size are left as they are until a real size arrives.
+            // NaN fails the > 0 comparison as well.
+            bool usableW = w > 0 && !double.IsInfinity(w);
+            bool usableH = h > 0 && !double.IsInfinity(h);
+            if (!usableW || !usableH)
+            {
+                return;
+            }
+
             try
             {
                 // Non-positive target sizes are replaced by the current parent size, so on the
@@ -171,7 +183,8 @@
                 obj.SetValue(Canvas.TopProperty, defaultEfectY);
 
                 // _BoundaryPoint now holds the tick's own box rather than the area, and the target
-                // size becomes w and h.
+                // size becomes w and h. The next call scales from these values, so they may only
+                // come from a usable parent size; the check at the top of the method ensures that.
                 _BoundaryPoint.X = defaultEfectX;
                 _BoundaryPoint.Y = defaultEfectY;
                 _BoundaryPoint.Width = defaultW;
